A ground that is told to split gives the player no sign of it: nothing changes for four physics ticks, then the pieces appear on the fifth. That count is fixed in code, so a level designer can neither lengthen it nor make it readable. We want the time before the split to be adjustable per ground in the inspector, with an optional colour warning, steady or blinking, that disappears on cancel. A designer should also be able to choose that a cancelled split starts over. Pieces should keep their parent's settings and normal colour. Untouched grounds must behave as today.

The split is driven by a counter in FixedUpdate. While isStartRazlom is true, timeAction goes up by one per tick; at exactly 5 the ground calls makeNew2Grounds, and at exactly 6 it posts CREATE_RAZLOM and sets isLive to false. For counts 1 to 4 that block does nothing except count. At Unity's default fixed step of 0.02 seconds, the fifth tick comes about a tenth of a second after the start, too soon to react to even if something were shown.

So there are two gaps with one cause. The delay is a pair of literals, which means a designer cannot tune it for one ground, and the ticks before the split have no behaviour of their own, which means there is nowhere to show that a split is coming. Solving only one of them is not much use: a longer delay without a sign looks like a hang, and a sign squeezed into four ticks is hardly seen.

I turn the delay into a public inspector field, razlomDelay, with 5 as its default. This class already exposes deltaRectTextureX as a plain public field, so that is the natural form for an option here. The second literal does not deserve a field of its own. It only means the tick after the pieces appear, so it becomes delay + 1, and the two cannot drift apart.

A tick number below 1 needs care, because the counter is incremented before it is compared. With a delay of 0 the first tick would make timeAction 1, the spawn comparison would never match, and the comparison with delay + 1 would match straight away, so the ground would vanish without leaving pieces. The inspector range starts at 1, but a range does not bind scripts, so getRazlomDelay also raises anything lower to 1.

For the warning I tint the material colour. The alternative would be a separate overlay object or a swapped sprite, but an overlay has to follow the ground and be cleaned up, and the sprite is cut per ground, so swapping it means cutting it twice. A tint needs one remembered colour and one write per tick. It is off by default, so a ground that nobody has configured never has its colour touched by this.

The strength is timeAction divided by delay - 1, so the last tick before the split shows the full warning colour. Take a white ground, a red warning and a delay of 5. Under the present lines ticks 1 to 4 leave it white, tick 5 spawns the pieces and tick 6 posts the notification. With the warning on, the strengths on ticks 1 to 4 are 0.25, 0.5, 0.75 and 1, so tick 2 shows red 1, green 0.5, blue 0.5 and tick 4 shows pure red. Ticks 5 and 6 do what they do today.

With a delay of 50 the same ground is half tinted around tick 25, fully red on tick 49, breaks on tick 50 and posts CREATE_RAZLOM on tick 51. The division is safe at the short end as well: the tint is only applied while timeAction is below the delay, and since the count is at least 1 by then, the delay is at least 2 and the divisor at least 1. A delay of 1 simply has no warning ticks.

Blinking reuses the same strength and folds it with Mathf.PingPong. For a delay of 5 and two blinks the four ticks give full, none, full, none. Asking for more blinks than the ticks can carry would give uneven flicker, because each blink needs a tick to light up and another to go out. I therefore cap the count at half the warning ticks. When the cap reaches zero, as with a delay of 2, the steady fade is used, so a warning still appears.

The tint must never leak into the pieces. The spawning code hands each new piece a colour, and that colour is probably read from this ground's material at the moment of the spawn. I restore the normal colour on the spawn tick before calling makeNew2Grounds. The old ground stays for one more tick under its pieces, and having it back in its normal colour also avoids a red flash behind them. The warning keeps the ground's own alpha, so a half transparent ground does not turn solid.

Cancelling is the other way out of the countdown. ClassLandDisaster calls cancelRazlom on the current ground, possibly often and on grounds that never began to split, so the clean-up has to be cheap and harmless then. hideRazlomWarning returns at once unless a tint is actually showing, which also means it does not touch the material in that case. If the split is started again, the normal colour is remembered afresh on the first tinted tick.

Today a cancelled split only pauses, since timeAction keeps its value. With five ticks that is hardly noticeable, but with fifty it matters: a ground cancelled on tick 40 would break ten ticks after the next start, and its tint would come back almost at full strength. Some levels may want that accumulated damage and others a fresh warning, so I make it a choice, isRazlomRestartAfterCancel, and leave pausing as the default because that is what happens now.

The restart has one trap. If the cancel lands between the spawn tick and the tick after it, the pieces already exist, and setting the counter to zero would let a later start spawn a second pair in the same place. So the count goes back to zero only while timeAction is still below the delay. After that point the ground keeps its count and behaves as it does at present.

Pieces are instantiated from the ground prefab, so they come with the prefab's values and not with those of the ground that broke. That is why deltaRectTextureX is assigned to them explicitly, and the new options need the same treatment; otherwise a ground set to fifty ticks with a warning would break into pieces that split in five without one. I copy all of them in one small method next to that assignment. The comment at the head of the class names the fifth and sixth ticks, so it has to describe the delay instead.

A test should pin the defaults first: pieces on tick 5, the notification on tick 6, and the colour not written. Then, with the warning on, it should check the strengths for a delay of 5 with no blinks and with two, the normal colour on both pieces, and the normal colour after a cancel. It should also cover a cancel and new start with the restart option off and on, including a cancel right after the spawn. What still has to be checked is whether the inherited FixedUpdate writes the material colour too; the tint is applied after that call, so it would win during the warning, but the restored colour would be the one remembered at its beginning.

@@ -1,8 +1,10 @@
 /*
  * Ground that splits in two around ClassLandDisaster.cloneNozh. Start bakes its scale into both
  * colliders, resets the scale to 1, cuts a sprite as wide as the ground from the texture starting
- * deltaRectTextureX units in, then draws the outline. After createRazlom, the fifth FixedUpdate
- * tick spawns the two side pieces and the sixth posts CREATE_RAZLOM and clears isLive.
+ * deltaRectTextureX units in, then draws the outline. After createRazlom, FixedUpdate tick number
+ * razlomDelay (the fifth by default) spawns the two side pieces and the next one posts
+ * CREATE_RAZLOM and clears isLive. With isRazlomWarning on, the ticks before the spawn tint the
+ * ground with razlomWarningColor; the pieces still get the ground's normal colour.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	private int idd;
 	[HideInInspector]public float groundHalfWidth;
 	public float deltaRectTextureX;
+
+	[Header("Razlom")]
+	[Tooltip("FixedUpdate tick after createRazlom on which the two pieces appear")]
+	[Range(1, 500)]
+	public int razlomDelay = 5;
+	[Tooltip("Tint the ground during the ticks before the pieces appear")]
+	public bool isRazlomWarning = false;
+	[Tooltip("Colour of the warning; its alpha is ignored, the ground keeps its own")]
+	public Color razlomWarningColor = Color.red;
+	[Tooltip("0 fades steadily to the warning colour, more blinks that many times")]
+	[Range(0, 50)]
+	public int razlomWarningBlinks = 0;
+	[Tooltip("Count the delay from the beginning after a cancel instead of going on")]
+	public bool isRazlomRestartAfterCancel = false;
+
 	public static string CREATE_RAZLOM = "CREATE_RAZLOM";
 	private bool isStartRazlom;
 
@@ -25,6 +42,10 @@
 
 	private float refForNewGround2;
 	private float refForNewGround1;
+
+	// The ground's own colour, kept while the warning tint covers it.
+	private Color colorBeforeWarning;
+	private bool isWarningShown;
 
 	public override void Start() {
 		base.Start();
@@ -47,7 +68,18 @@
 		createLine ();
 	}
 
+	/// <summary>
+	/// Stops the countdown and takes the warning tint off. The next createRazlom goes on from the
+	/// same tick, or from the beginning if isRazlomRestartAfterCancel is on.
+	/// </summary>
 	public void cancelRazlom() {
+		hideRazlomWarning ();
+
+		// Once the pieces exist the count must stay, or the next createRazlom would spawn them
+		// a second time.
+		if (isRazlomRestartAfterCancel && timeAction < getRazlomDelay ()) {
+			timeAction = 0;
+		}
 		isStartRazlom = false;
 	}
 
@@ -101,12 +133,17 @@
 
 		if (isStartRazlom) {
 			timeAction++;
-			// timeAction is never reset, so cancelRazlom pauses the count rather than restarting
-			// it.
-			if (timeAction == 5) {
+			// cancelRazlom only pauses this count, unless isRazlomRestartAfterCancel is on.
+			int delay = getRazlomDelay ();
+			if (timeAction < delay) {
+				showRazlomWarning (delay);
+			}
+			if (timeAction == delay) {
+				// The pieces copy this ground's colour, so the tint has to go first.
+				hideRazlomWarning ();
 				makeNew2Grounds();   // переворачиваемая земля создаст из себя две куска
 			}
-			if (timeAction == 6) {
+			if (timeAction == delay + 1) {
 				NotificationCenter.getI.postNotification (CREATE_RAZLOM, gameObject);
 				isLive = false;	// уничтожим переворачиваеую землю
 			}
@@ -121,6 +158,57 @@
 
 		refForNewGround2 = nozh.transform.position.x - ClassLandDisaster.nozhHalfWidth;
 		refForNewGround1 = nozh.transform.position.x + ClassLandDisaster.nozhHalfWidth;
+	}
+
+	/// <summary>
+	/// Number of the tick that spawns the pieces. Values below 1 count as 1: timeAction is already
+	/// 1 on the first tick, so a lower number would never be met and no pieces would appear.
+	/// </summary>
+	private int getRazlomDelay() {
+		return Mathf.Max (1, razlomDelay);
+	}
+
+	/// <summary>
+	/// With a delay of 5 and no blinks, ticks 1 to 4 show 1/4, 2/4, 3/4 and all of the warning
+	/// colour. With 2 blinks the same ticks show all, none, all and none of it.
+	/// </summary>
+	private void showRazlomWarning(int delay) {
+		if (!isRazlomWarning) return;
+
+		if (!isWarningShown) {
+			isWarningShown = true;
+			colorBeforeWarning = render.material.color;
+		}
+
+		int warningTicks = delay - 1;
+		float strength = (float)timeAction / warningTicks;
+
+		// A blink needs one tick to light up and one to go out, so a short delay holds fewer.
+		int blinks = Mathf.Min (razlomWarningBlinks, warningTicks / 2);
+		if (blinks > 0) {
+			strength = Mathf.PingPong (strength * blinks * 2f, 1f);
+		}
+
+		Color warningColor = razlomWarningColor;
+		warningColor.a = colorBeforeWarning.a;
+
+		render.material.color = Color.Lerp (colorBeforeWarning, warningColor, strength);
+	}
+
+	private void hideRazlomWarning() {
+		if (!isWarningShown) return;
+		isWarningShown = false;
+
+		render.material.color = colorBeforeWarning;
+	}
+
+	// The pieces come from the prefab, so they would otherwise split with the prefab's options.
+	private void copyRazlomOptions(ClassGroundRazlom newGround) {
+		newGround.razlomDelay = razlomDelay;
+		newGround.isRazlomWarning = isRazlomWarning;
+		newGround.razlomWarningColor = razlomWarningColor;
+		newGround.razlomWarningBlinks = razlomWarningBlinks;
+		newGround.isRazlomRestartAfterCancel = isRazlomRestartAfterCancel;
 	}
 
 	private void makeNew2Grounds() {
@@ -154,7 +242,9 @@
 		if (kWidth > 0.07) {
 			GameObject newGround = Instantiate (ground, new Vector3 (centerX, transform.position.y, 0f), transform.rotation);
 			newGround.transform.localScale = new Vector3 (summ, height, 0);
-			newGround.GetComponent<ClassGround> ().deltaRectTextureX = deltaX;
+			ClassGround newClassGround = newGround.GetComponent<ClassGround> ();
+			newClassGround.deltaRectTextureX = deltaX;
+			copyRazlomOptions (newClassGround);
 
 			newGround.GetComponent<Renderer> ().material.color = color;
 		}
